Players have no way to start the game over. The only option today would be wiping all stored preferences, which also loses music and sound settings, hints and the play counters that drive the rating prompts. Please add a way to reset level progress, either the whole game or a single level, that leaves those settings alone. Tutorials should only be reset when explicitly asked. Separately, the star total and the leaderboard score only count levels 0 to 99, so any higher level is silently ignored. Progress on every level that has been played should count.

SaveManager keeps per-level progress under keys built from the level number. Stars use "Stars{0}", the best percent uses "Percent{0}", and a medal is the key MEDAL plus the level number. Next to these it stores the current level, the map page, the audio switches, the hint count and timestamp, the games and win counters, and a few first-time flags. Nothing in the class ever deletes a key. Once a level has stars or a medal, the only way back is to clear every preference at once. That would also switch music and sound back on, zero the hints and reset gamesCount and winCount. Button uses those two counters to decide when to show the rating prompts.

The second problem is in the totals. Both allStarsCount and score run a loop with the condition i < 100, so they only read levels 0 to 99. SaveProgress has no such limit. It accepts any levelNum and writes the keys for it. A level numbered 120 is stored correctly but never summed. Map shows allStarsCount, and Score reports score to the leaderboard, so both numbers come out too low as soon as the game has more than a hundred levels.

Both problems come down to one question: which level numbers hold data? PlayerPrefs cannot list its keys. A reset therefore has to walk a known range of level numbers, just as the totals do. If I kept the fixed 100, the reset would leave every level from 100 upward untouched. So I treat the range as part of this feature. I will record the highest level ever saved under a new key, HighestSavedLevel. A private property, lastLevelIndex, gives the last index that both the totals and the reset walk.

lastLevelIndex is the largest of three values: 99, the stored highest level, and currentLevel. The floor of 99 keeps the totals exactly as they are for every existing save whose currentLevel is below 100. Including currentLevel matters for players who saved high levels before the new key existed. Their currentLevel probably points at or past their furthest level, so those levels are counted before they are ever saved again. For the stored value I use the two-argument PlayerPrefs.GetInt with a default, and Mathf.Max for the maximum. Both come from UnityEngine, which the class already imports.

A private helper, RememberLevel, raises the stored highest level when it is given a larger number and never lowers it. SaveProgress calls it after its two best-only checks, just before the existing PlayerPrefs.Save, so no extra save call is needed. SetMedalForLevel calls it too, with currentLevel. A medal can be set for a level and currentLevel moved back to an earlier one later. Without the record, lastLevelIndex would then fall short of the medal key and the reset would miss it. The helper does not save on its own, because both of its callers already save right after it.

The reset comes in two public forms. ResetLevel(int level) clears the stars, percent and medal keys of one level and saves. ResetProgress(bool resetTutorials = false) runs the same clearing for every level from 0 to lastLevelIndex. It then deletes the stored highest level, the current level and the current page. The clearing of one level lives in a private ClearLevel, so both forms delete exactly the same three keys.

The order inside ResetProgress matters. lastLevelIndex reads currentLevel, so I take the bound into a local variable before CURRENT_LEVEL is deleted. Otherwise a player whose furthest progress is only known through currentLevel would keep those keys. After the reset the existing getters give the values a fresh install gives. currentLevel reads 0 because GetInt returns 0 for a missing key. currentPage falls back to 1, and hasMedalForLevel is false.

What a reset keeps is a deliberate choice. Music and sound are preferences, not progress. The hint count is probably earned or bought, and the hint video timestamp protects the rewarded video cooldown. gamesCount and winCount drive the rating prompts. The first-time flags and the first pushed button are analytics and onboarding markers. Clearing them would replay first-run behaviour that has nothing to do with level progress, so all of these stay.

Tutorials sit in between. A player starting over may want them again, but most will not. So they are cleared only when the caller passes true. IsTutorialPassed checks only whether a key named after the enum value exists. Deleting the key for each value of TutorialType is therefore enough to make it return false again. I walk the values with System.Enum.GetValues and write the name out in full, so no new using directive is needed.

I also add hasProgress, a read-only property that is true when any level in the range has a stars, percent or medal key. A menu can use it to show the reset option only when there is something to reset. I check whether the keys exist rather than whether the values are above zero. SaveProgress only writes when the new value beats the stored one, so a stored stars or percent value is practically always positive anyway. Existence is also the rule hasMedalForLevel already uses for medals.

ResetLevel does not lower the stored highest level. A stale high mark only makes the loops read a few keys that are missing, and those read as 0, so the totals stay correct. Lowering it would mean scanning downward for the next saved level, which adds nothing. Levels with negative numbers cannot raise the mark either, because RememberLevel compares against a default of -1 and 0 is the lowest level it records.

Here is an example of the totals. Take a save with 3 stars and 95 percent on level 120, nothing else, and currentLevel set to 121. Today allStarsCount gives 0 and score gives 0, because the loops stop at 99. With the change, lastLevelIndex is the maximum of 99, 120 and 121, which is 121. allStarsCount then gives 3 and score gives 95. For a save whose levels all lie below 100 and whose currentLevel is below 100, the loops end at 99 exactly as before. Tests asserting on GetPercents, such as the one expecting 90 for level 4, are unaffected.

Here is an example of the reset. Levels 0 to 2 hold 3, 2 and 1 stars, level 1 has a medal, currentLevel is 2, currentPage is 3 and music is off. Before the reset, allStarsCount is 6. After ResetProgress(), allStarsCount is 0, currentLevel is 0 and currentPage is 1. GetPercents(1) is 0 and the medal key for level 1 is gone. musicOn is still false, and Tutorial still sees Main as passed. With ResetProgress(true), IsTutorialPassed(TutorialType.Main) returns false.

The comments that describe the old range also need fixing. The summaries of allStarsCount and score say "0 to 99". I rewrite both to refer to the level range, extend the SaveProgress summary to say it records the level, and add a sentence to the class header about what a reset keeps. A test should cover these cases. First, saving level 150 and checking that allStarsCount and score include it. Second, checking that a reset keeps musicOn, soundOn, hintsCount and gamesCount. Third, checking that ResetLevel clears exactly one level's stars, percent and medal. Fourth, checking that tutorials survive ResetProgress() but not ResetProgress(true).

@@ -4,6 +4,8 @@
  * for level 3, and medal keys append currentLevel. Most setters call PlayerPrefs.Save right away.
  * Several getters return a default when their key is missing. The first-time flags write their key
  * on the first read, so reading them changes stored state.
+ * Level progress can be wiped for one level or for the whole game. A reset keeps the audio
+ * settings, hints, play counters and first-time flags.
  */
 using UnityEngine;
 
@@ -25,24 +27,62 @@
     private const string FIRST_OPEN = "IsFirstZapusk";
     private const string GAMES_COUNT = "Games";
     private const string GAMES_WIN_COUNT = "GamesWin";
+    private const string HIGHEST_SAVED_LEVEL = "HighestSavedLevel";
+    private const int DEFAULT_LEVELS_COUNT = 100;
 
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Sums stored stars over levels 0 to 99 only; levels never saved count as 0.
+    /// Sums stored stars over levels 0 to lastLevelIndex; levels never saved count as 0.
     /// </summary>
     public static int allStarsCount
     {
         get
         {
             int count = 0;
-            for (int i = 0; i < 100; i++)
+            int last = lastLevelIndex;
+            for (int i = 0; i <= last; i++)
             {
                 count += GetStars(i);
             }
             return count;
+        }
+    }
+
+    /// <summary>
+    /// The last level number that the totals and the reset look at. It is never below 99, so saves
+    /// made before the highest level was recorded are summed as before. It also covers currentLevel
+    /// and the highest level ever given to SaveProgress or SetMedalForLevel.
+    /// </summary>
+    private static int lastLevelIndex
+    {
+        get
+        {
+            int highest = PlayerPrefs.GetInt(HIGHEST_SAVED_LEVEL, DEFAULT_LEVELS_COUNT - 1);
+            return Mathf.Max(DEFAULT_LEVELS_COUNT - 1, highest, currentLevel);
+        }
+    }
+
+    /// <summary>
+    /// True when any level up to lastLevelIndex has stored stars, percent or a medal.
+    /// </summary>
+    public static bool hasProgress
+    {
+        get
+        {
+            int last = lastLevelIndex;
+            for (int i = 0; i <= last; i++)
+            {
+                if (PlayerPrefs.HasKey(string.Format(STARS_COUNT, i))
+                    || PlayerPrefs.HasKey(string.Format(PERCENTS, i))
+                    || PlayerPrefs.HasKey(MEDAL + i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -119,7 +159,8 @@
 
     /// <summary>
     /// -1 selects currentLevel. Stars and percent only ever go up, and each is kept as a separate
-    /// best: a run with more stars but a lower percent updates only the stars.
+    /// best: a run with more stars but a lower percent updates only the stars. The level number is
+    /// also recorded, so the totals and the reset reach it.
     /// </summary>
     public static void SaveProgress(int stars, int percents, int levelNum = -1)
     {
@@ -134,6 +175,8 @@
         {
             PlayerPrefs.SetInt(string.Format(PERCENTS, levelNum), percents);
         }
+
+        RememberLevel(levelNum);
 
         PlayerPrefs.Save();
     }
@@ -162,6 +205,63 @@
         {
             AnalManager.LogEvent("FirstPushedButton", buttonName);
             PlayerPrefs.SetString(BUTTON_PUSHED, buttonName);
+        }
+    }
+
+    /// <summary>
+    /// Clears the stars, percent and medal of one level, so it reads as never played.
+    /// </summary>
+    public static void ResetLevel(int level)
+    {
+        ClearLevel(level);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Wipes the stars, percents and medals of every level up to lastLevelIndex. It also forgets the
+    /// current level and the map page, so they read 0 and 1 again. Music and sound, hints, the hint
+    /// video timestamp, games and win counts, the first-time flags and the first pushed button are
+    /// kept. Tutorials are marked unpassed again only when resetTutorials is true.
+    /// </summary>
+    public static void ResetProgress(bool resetTutorials = false)
+    {
+        // The bound is read first: it depends on currentLevel, which is deleted below.
+        int last = lastLevelIndex;
+        for (int i = 0; i <= last; i++)
+        {
+            ClearLevel(i);
+        }
+
+        PlayerPrefs.DeleteKey(HIGHEST_SAVED_LEVEL);
+        PlayerPrefs.DeleteKey(CURRENT_LEVEL);
+        PlayerPrefs.DeleteKey(CURRENT_PAGE);
+
+        if (resetTutorials)
+        {
+            foreach (TutorialType type in System.Enum.GetValues(typeof(TutorialType)))
+            {
+                PlayerPrefs.DeleteKey(type.ToString());
+            }
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    private static void ClearLevel(int level)
+    {
+        PlayerPrefs.DeleteKey(string.Format(STARS_COUNT, level));
+        PlayerPrefs.DeleteKey(string.Format(PERCENTS, level));
+        PlayerPrefs.DeleteKey(MEDAL + level);
+    }
+
+    /// <summary>
+    /// Raises the recorded highest level and never lowers it; the caller saves.
+    /// </summary>
+    private static void RememberLevel(int level)
+    {
+        if (level > PlayerPrefs.GetInt(HIGHEST_SAVED_LEVEL, -1))
+        {
+            PlayerPrefs.SetInt(HIGHEST_SAVED_LEVEL, level);
         }
     }
 
@@ -191,6 +291,7 @@
     public static void SetMedalForLevel()
     {
         PlayerPrefs.SetInt(MEDAL + currentLevel, 1);
+        RememberLevel(currentLevel);
         PlayerPrefs.Save();
     }
 
@@ -231,15 +332,16 @@
     }
 
     /// <summary>
-    /// The score is the sum of the best percents over levels 0 to 99, so two levels at 80 and 100
-    /// give 180.
+    /// The score is the sum of the best percents over levels 0 to lastLevelIndex, so two levels at
+    /// 80 and 100 give 180.
     /// </summary>
     public static int score
     {
         get
         {
             int count = 0;
-            for(int i = 0; i < 100; i++)
+            int last = lastLevelIndex;
+            for(int i = 0; i <= last; i++)
             {
                 count += GetPercents(i);
             }
